A derived level-up view can react when StartLevelUpEquip runs, but it gets no notice when ReloadPageLevelUpEquip is issued. Give derived views an equivalent, overridable reaction to the reload command, on by default and switchable per view, so they can refresh their page.

The base view treats its two commands unevenly. With _BindStartLevelUpEquip on, Bind passes StartLevelUpEquip to BindCommandExecuted and derived views get StartLevelUpEquipExecuted. ReloadPageLevelUpEquip can only be issued, through ExecuteReloadPageLevelUpEquip, and the comment there says outright that it has no toggle or executed hook. EquipLevelUpView already overrides StartLevelUpEquipExecuted, so a matching hook for reload fits how the class is used. Today a derived view wanting it would have to write its own subscription.

I follow the existing pattern: an empty virtual method named after the command, subscribed through BindCommandExecuted behind its own _Bind toggle. Calling the hook straight from ExecuteReloadPageLevelUpEquip would be shorter, but it would miss a reload that other code publishes on the same view model. Reusing _BindStartLevelUpEquip would tie two unrelated commands to one switch. I leave a button out: nothing here calls for one, and existing prefabs would have no reference to fill it.

Take a derived view that overrides the new hook. Under the present lines, ExecuteReloadPageLevelUpEquip pushes a ReloadPageLevelUpEquipCommand with Sender set to EquipLevelUp, and no method of the view is told. Under the new lines the same call reaches the hook with that command, once per publish. With the toggle off, the command is still published but the hook stays silent. The toggle starts as true like its neighbour _BindDataFlag, and since the base hook is empty, a view that does not override it sees no difference in what it does.

The header comment and the summary on the reload method both describe the old gap, so they need to change too. A test should bind a small derived view, publish the command once through the method and once directly on the view model, and expect two hook calls, then none with the toggle off before Bind. It should also check that StartLevelUpEquip does not trigger the reload hook. Whether the hook runs before or after the view model's own handler probably depends on subscription order, so I would not pin that down.

@@ -1,7 +1,7 @@
 /*
  * Drives an equipment level-up screen. Inspector references and the DataFlag value seed the view
  * model's MaterialBag, BaseEquip and DataFlag, and Bind subscribes to its properties, the
- * MaterialEquips collection and the StartLevelUpEquip command. Each subscription sits behind a
+ * MaterialEquips collection and the two commands this view publishes. Each subscription sits behind a
  * _Bind toggle, and two toggles each guard two bindings. _BindMaterialEquips both reports
  * collection items and builds a child view for each item. _BindStartLevelUpEquip both wires the
  * button and observes the command. The hooks are empty virtual methods for a derived view, and the
@@ -129,6 +129,10 @@
     [HideInInspector]
     public bool _BindDataFlag = true;
 
+    [UFToggleGroup("ReloadPageLevelUpEquip")]
+    [HideInInspector]
+    public bool _BindReloadPageLevelUpEquip = true;
+
     protected override void InitializeViewModel(ViewModel model) {
         base.InitializeViewModel(model);
         var vModel = ((EquipLevelUpViewModel)(model));
@@ -183,6 +187,11 @@
             // ExecuteStartLevelUpEquip reaches StartLevelUpEquipExecuted while the toggle is on.
             this.BindCommandExecuted<StartLevelUpEquipCommand>(EquipLevelUp.StartLevelUpEquip, StartLevelUpEquipExecuted);
         }
+        if ( this._BindReloadPageLevelUpEquip ){
+            // Observes the command stream itself, so a reload published by other code on the same
+            // view model also reaches ReloadPageLevelUpEquipExecuted.
+            this.BindCommandExecuted<ReloadPageLevelUpEquipCommand>(EquipLevelUp.ReloadPageLevelUpEquip, ReloadPageLevelUpEquipExecuted);
+        }
     }
     public virtual void MaterialBagChanged(BagOfEquipViewModel arg1) {
     }
@@ -217,9 +226,11 @@
                                         Sender = EquipLevelUp,
                                     });
     }
+    public virtual void ReloadPageLevelUpEquipExecuted(ReloadPageLevelUpEquipCommand command) {
+    }
     /// <summary>
-    /// ReloadPageLevelUpEquip has no button, toggle or executed hook in this view; this method is
-    /// the only place this class issues it.
+    /// ReloadPageLevelUpEquip has no button in this view; this method is the only place this class
+    /// issues it. ReloadPageLevelUpEquipExecuted observes it while _BindReloadPageLevelUpEquip is on.
     /// </summary>
     public virtual void ExecuteReloadPageLevelUpEquip() {
         EquipLevelUp.ReloadPageLevelUpEquip.OnNext( new ReloadPageLevelUpEquipCommand{
